The first time a popup with a sliding entrance is shown, before it has ever been laid out, it simply appears in place with almost no movement. The chosen slide should play in full on that first showing too, so that first and later showings look alike.

AnimateIn moves the body off by the popup's full current Width or Height and then translates it back. That is only right once the popup has been given a size. Xamarin.Forms reports Width and Height as -1 until an element is laid out, and layouts skip invisible children, so a popup that stays hidden until its first showing probably has no size at that moment. The call comes straight from the change of ControlIsVisible, ahead of any layout pass, so the slide covers a single unit and nobody sees it.

The slide has to wait for a real size. I considered falling back to a fixed distance or the screen size, but either would differ from the popup's own dimensions, which later showings use. OnSizeAllocated is the natural place to resume: the framework calls it with both dimensions settled, whereas reacting to Width alone could run before Height is known. A small pending flag, worked out afresh on each AnimateIn call, keeps ordinary resizes of an open popup from replaying the entrance.

With a left slide and Width at -1, the present lines offset the body by one unit. The new lines set the flag and leave the body alone; when the popup is then allocated 360 by 640, AnimateIn runs again and the body travels the full 360. If the popup already measures 360 by 640 when shown, the flag stays false and the slide starts at once, as it does now. Fade and None never wait, since neither depends on size.

If the popup is hidden before it gets a size, the ControlIsVisible check stops a late slide, and the next showing decides again. Some code turns ControlIsVisible on before choosing Left; the direction is still None at that point, so nothing is left pending and that case behaves as before. A test should pin down the full travel after a first allocation, no replay on a second one, and no slide after an early hide. The comment on ControlIsVisible also needs rewording, because the animation can now start a little after the change itself.

@@ -135,7 +135,7 @@
 
         /// <summary>
         /// This is the single switch for showing and hiding. OnPropertyChanged mirrors each change
-        /// into the inherited IsVisible and animates only on the change to true.
+        /// into the inherited IsVisible and animates once per change to true, if need be after layout.
         /// </summary>
         public static readonly BindableProperty ControlIsVisibleProperty =
             BindableProperty.Create(nameof(ControlIsVisible),
@@ -628,11 +628,34 @@
             }
         }
 
+        private bool slideIsPending;
+
+        /// <summary>
+        /// Starts a slide that was held back because the popup had no size when it was shown.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (slideIsPending && ControlIsVisible)
+            {
+                AnimateIn();
+            }
+        }
+
         /// <summary>
         /// Slides the popup body in from the chosen side, or fades it in.
         /// </summary>
         private void AnimateIn()
         {
+            // Width and Height are -1 until the first layout, which is no distance to slide. Such a
+            // slide waits for OnSizeAllocated; Fade and None do not depend on the size.
+            slideIsPending = (Width <= 0 || Height <= 0)
+                && ControlAnimationDirection != PopupEnums.PopupAnimationDirection.None
+                && ControlAnimationDirection != PopupEnums.PopupAnimationDirection.Fade;
+            if (slideIsPending)
+            {
+                return;
+            }
             // Each slide case first moves the body off by the popup's full current Width or Height
             // and then falls through to the shared TranslateTo below. The Fade and default cases
             // return early so that no translation runs.
